The opening show on the login page, played after a successful login, is fragile. The curtain slide moves a fixed amount every frame, so it runs twice as long on a 30 fps device as on a 60 fps one. It also has no upper bound if the curtain never crosses its limit. A second login callback starts a second show, and the buttons stay live while the show plays. Once the show ends the panel is left invisible with open curtains, so resetting the page later leaves a blank screen. The show should run at the same speed on every device, play only once per login, and be undone when the page is reset.

Today `LoginSuccess` optionally skips the novice tutorial and then starts `OpenShow`. That coroutine plays "STitle_up" on the logo and waits until it stops. It then hands over to either the tutorial or the main page. After that it slides both curtains with `Translate( new Vector3( -0.14f, 0, 0 ) )` once per frame until the left curtain's local x drops to `fCurtainLX_Out`. At the end it sets the `UIPanel` alpha to 0.

The step is per frame, so the duration of the slide depends on frame rate. At 60 fps the curtains move 8.4 units per second. At 30 fps they move 4.2 units per second and the same travel takes twice as long. This page is the first thing a player sees, so the slow case shows up on exactly the low-end devices where it is least welcome. I want the speed expressed per second and multiplied by `Time.deltaTime`. I keep 8.4 units per second, which matches the current look at 60 fps, so the tuned feel on a normal device does not change.

The loop condition is the only exit. If the curtain's local x never gets below the limit, the coroutine never finishes and the panel is never hidden. That could happen if the parent is scaled so the world-space step barely moves it in local units, or if the screen width gives an unexpected limit. I add a time budget next to the position check, so the loop also ends after a few seconds. The final `alpha = 0` hides whatever is left either way. If the budget ever ran out on a legitimate slide, the only result would be an earlier hide. I pick a generous five seconds.

The limit itself is `-Screen.width/2 - 50`, computed in a field initializer. That runs when the component is constructed, which is an awkward place to query the screen in Unity. It also freezes the value at load time, though the slide happens after the user has logged in. I compute it right before the curtains start moving. The field keeps its name and now starts at zero. For a 1280-pixel-wide screen the limit is -640 - 50 = -690, as before, only evaluated later.

Nothing stops `LoginSuccess` from being called twice, for example if both the guest path and the social login path report success, or a callback fires again. Each call starts another `OpenShow`. The logo animation restarts, the page change is requested twice, and two loops push the curtains at double speed. The repeated call can also run `SkipNovice` a second time. I add a flag that marks a show as started, and `LoginSuccess` returns immediately while it is set. The check comes before the tutorial skip, so the whole callback runs once.

While the show plays, the guest and social buttons are still enabled. `ResetPage` already turns them on under `#if UNITY_ANDROID || UNITY_EDITOR`. I turn them off under the same guard when the show starts, so a tap during the logo animation cannot start another login. On other platforms the guard compiles this away, just as it does for the existing enabling code.

The other half of the problem is coming back. After the show the panel alpha is 0 and the curtains are off screen. `ResetPage` re-activates and re-enables the buttons but never restores the panel, curtains or logo. If the login page is reset later, for instance after logging out, it would have working buttons on an invisible panel. `ResetPage` now checks the flag. When a show has been started it stops the coroutine, restores alpha to 1, replays "STitle_down", closes the curtains and clears the flag. When no show was started, as on the first `Start`, it does exactly what it did before. The prefab's own panel alpha is therefore not touched on first load.

For stopping the coroutine I use `StopAllCoroutines()` rather than keeping a handle. `OpenShow` is the only coroutine this component starts, and the no-argument call has been available in every Unity version the project could be on. Overloads that take a handle are newer, and I would rather not depend on them.

The curtain reset positions, (2, -315, 0) and (-2, -315, 0), are currently written inline in `Start`. The restore path needs them too, so I move them into one small helper that both places call. The restore steps go into a second helper, so `ResetPage` stays readable and the numbers exist in one place.

One ordering risk needs checking. If `UIControl.ChangePage`, called from inside `OpenShow`, or `pTeach.LoginCheck` were to call `ResetPage` on the login page itself, the new code would cancel the show halfway. It would also put the login page back on top. I expect the outgoing page to get `LeavePage` and the incoming page to get `ResetPage`, which would be harmless here, but the page-change path still has to be read to confirm it.

There is a second edge case. The slide now follows scaled time, so if something sets `Time.timeScale` to zero during login, the curtains pause, and so does the time budget. The old per-frame loop would have kept moving. I accept this because nothing on this page pauses time. Callers see nothing new otherwise: `pLogin` is still set in `Awake` and cleared in `OnDestroy`, the public fields the scene setup assigns keep their names and types, and `LoginSuccess`, `ResetPage` and `LeavePage` keep their signatures.

A test should check a few things. Calling `LoginSuccess` twice starts one show and skips the novice at most once. The buttons are disabled after the call. At a forced 30 fps and at 60 fps the slide takes about the same wall time. A left curtain that cannot reach the limit still ends with the panel alpha at 0 after about five seconds. Calling `ResetPage` after the show returns alpha to 1, the curtains to x of 2 and -2, and allows a fresh `LoginSuccess` to run again.

@@ -14,7 +14,10 @@
 
 	public UILabel		pLbVer;
 
-	private float 		fCurtainLX_Out	= -Screen.width/2 - 50;
+	private float 		fCurtainLX_Out	= 0;			// computed from the screen width when the curtains open
+	private float		fCurtainSpeed	= 8.4f;			// units per second, about 0.14 per frame at 60 fps
+	private float		fCurtainTimeOut	= 5.0f;			// longest time the curtains may keep sliding
+	private bool		bOpenShow		= false;		// a show was started and not yet undone by ResetPage
 
 	void Awake() {
 		StaticPoint.pLogin = this;
@@ -30,8 +33,7 @@
 		ResetPage();
 		Ani_Logo.Stop();
 		Ani_Logo.Play( "STitle_down" );
-		Obj_LCurtain.transform.localPosition = new Vector3( 2, -315, 0 );
-		Obj_RCurtain.transform.localPosition = new Vector3( -2, -315, 0 );
+		CloseCurtain();
 
 		if( GoogleAnalytics.instance )
 			GoogleAnalytics.instance.LogScreen( PlayerData.iGUID , "Open Login"); //GA more
@@ -43,6 +45,12 @@
 	}
 
 	public void ResetPage() {
+		if( bOpenShow ) {
+			StopAllCoroutines();
+			RestoreTitle();
+			bOpenShow = false;
+		}
+
 		#if UNITY_ANDROID || UNITY_EDITOR
 		Btn_FaceBook.SetActive( true );
 		pGuestLogin.gameObject.SetActive( true );
@@ -62,6 +70,18 @@
 		#endif
 	}
 
+	void CloseCurtain() {
+		Obj_LCurtain.transform.localPosition = new Vector3( 2, -315, 0 );
+		Obj_RCurtain.transform.localPosition = new Vector3( -2, -315, 0 );
+	}
+
+	void RestoreTitle() {
+		this.gameObject.GetComponent<UIPanel>().alpha = 1;
+		Ani_Logo.Stop();
+		Ani_Logo.Play( "STitle_down" );
+		CloseCurtain();
+	}
+
 	public void RefreshInfo() {
 		Btn_FaceBook.GetComponent<UI_FBLogin>().Refresh();
 
@@ -74,6 +94,15 @@
 	}
 
 	public void LoginSuccess( bool bFirstLogin ) {
+		if( bOpenShow )
+			return;
+		bOpenShow = true;
+
+		#if UNITY_ANDROID || UNITY_EDITOR
+		pGuestLogin.isEnabled = false;
+		Btn_FaceBook.GetComponent<UIButton>().isEnabled = false;
+		#endif
+
 		if( bFirstLogin == false && Setting.iTeach == (int)eTeach.P_OpenAnime )
 			StaticPoint.pTeach.SkipNovice();
 
@@ -94,9 +123,13 @@
 			UIControl.pUIControl.ChangePage( UI_Name.Main, -1 );
 		}
 
-		while( Obj_LCurtain.transform.localPosition.x > fCurtainLX_Out ) {
-			Obj_LCurtain.transform.Translate( new Vector3( -0.14f, 0, 0 ) );
-			Obj_RCurtain.transform.Translate( new Vector3( -0.14f, 0, 0 ) );
+		fCurtainLX_Out = -Screen.width/2 - 50;
+		float fElapsed = 0;
+		while( Obj_LCurtain.transform.localPosition.x > fCurtainLX_Out && fElapsed < fCurtainTimeOut ) {
+			float fStep = fCurtainSpeed * Time.deltaTime;
+			Obj_LCurtain.transform.Translate( new Vector3( -fStep, 0, 0 ) );
+			Obj_RCurtain.transform.Translate( new Vector3( -fStep, 0, 0 ) );
+			fElapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
